The Save Search dialog gives no sign of what OK is about to do. If the name matches an existing saved search, even in different case, the form closes at once and that search is replaced without a word. If no name is given, OK does nothing and doesn't say why.

While a name is typed or chosen, the dialog should show whether saving adds a search or replaces one. OK should be unavailable without a name, and replacing should need a confirmation that defaults to No. The name and ID handed back must stay as they are.

The dialog decides between two quite different outcomes, and the user learns about neither. SavedQueryID walks the combo's items, compares each display text with the entered name ignoring case, and returns the matching item's ID, or 0 when nothing matches. The controller that opens this form reads NewSavedSearchName and SavedQueryID from it afterwards, so that number probably decides whether a stored search is overwritten or a new one is created.

The OK handler pays no attention to that distinction. It returns early when the name is empty and otherwise sets DialogResult to OK, which closes a modal form. Nothing on this path looks at whether the name belongs to an existing search. A person who types a name they believe to be fresh, and happens to hit one already in use, loses the older search with no warning from this form.

The comparison makes this easier to hit than it sounds. Suppose the list holds "Open Orders" with ID 17 and the user types "open orders". Under the present lines SavedQueryID gives 17, and pressing OK closes the form straight away. The user typed something that looks different from what is in the list, yet it counts as the same search. Only someone who knows the comparison rule could predict that.

The empty name is a smaller case of the same silence. The handler's comment says the form stays open until a name is given, and it does, but the button looks fully usable and simply has no effect. From the user's side that is hard to tell from a broken button. Both cases come down to the form knowing something it does not say, so I treat them as one piece of work.

I want two layers. The first is a line of text under the name that follows the entry as it changes: it asks for a name when there is none, says a new search is added when the name is unknown, and says the existing one is replaced when it is known. The second is a question on OK, asked only in the replacing case. The text helps while the user is still choosing; the question protects against not having read it.

A message box alone would be the smaller change, but it speaks only after the decision has been made, and it leaves the dead OK button as it is. The text alone would be gentler, but overwriting somebody's saved work deserves more than a line they may overlook, especially as OK is the form's AcceptButton and a quick Enter is the natural way to finish. Together they cost little and cover each other's gap.

Whatever the form says must agree with what SavedQueryID returns, otherwise the text would be worse than nothing. So the lookup moves into one private method, FindSavedSearch, which returns the matching ValueListItem or null. The property, the text and the question all use it. The loop keeps its order and its OrdinalIgnoreCase comparison, so the first matching item still wins and an unknown name still yields 0. I return the item and not just the ID because the question needs the display text as well.

The question shows the stored name and not the typed one. For "open orders" it asks about "Open Orders", which tells the user exactly which entry is at stake. In the line under the combo I leave the name out altogether: label controls commonly treat an ampersand as a mnemonic marker, so a search called "Parts & Labour" could be drawn wrongly there. A message box has no such trouble in its body text. The fixed wording also keeps the label to a predictable width.

The default answer is No. The user may well have reached the question by pressing Enter in the form, and a second Enter by habit should not be what destroys a saved search. On No, the handler puts the focus back on the name and returns without setting DialogResult, so the form remains open with the entry intact and the user can adjust it. On Yes it goes on to the same DialogResult assignment as today.

To follow the entry I hook ValueChanged on the combo. Its DropDownStyle is DropDown, so it accepts free text as well as list choices, and ValueChanged is the event this editor raises for both. There may be moments when only the case of a matching name changes and the editor sees the same value; that does no harm, because the outcome for both spellings is identical. The constructor also calls ShowSaveOutcome once after filling the list, so the form opens in the right state with no event needed.

ShowSaveOutcome also sets the OK button. Without a name it is disabled, and with a matching name its caption becomes "Replace", returning to "OK" as soon as the name no longer matches. I keep the length check in the click handler even so: it is a single line, it states the rule where the form is closed, and it does not depend on the button state being current. If the query list comes back null, the combo is simply empty and every name counts as new.

With the same example, the new lines behave like this. Typing "open orders" shows that the saved search of this name is replaced, and the button reads "Replace". Pressing it brings up the question about "Open Orders"; Yes closes the form and SavedQueryID gives 17, No leaves it open. Typing "Open Orders 2" shows that a new search is added, the button reads "OK", and the form closes without a question, with SavedQueryID giving 0 as before.

The layout needs a little room. The label sits between the combo, which ends at 33, and the buttons, so both buttons move down from 48 to 68 and the client height grows from 84 to 104, keeping the same margin of 13 beneath them. The label takes the width from 12 to 308, in line with the right edge of the combo. One thing still has to be checked: if the controller already asks before overwriting, the user would now be asked twice, and that second prompt should go.

A test should pin down the agreement between text and result: an empty entry disables the button, an unknown name gives 0 and no question, and a known name in another case gives the stored ID and the replacing text. Going from a known name to an unknown one must bring the caption back to "OK". By hand, I would confirm that No keeps the form open with the name untouched, that Enter on the question means No, and that Cancel never asks anything.

@@ -19,6 +19,7 @@
 
         private UltraLabel ulblName;
         private UltraComboEditor ucmbName;
+        private UltraLabel ulblOutcome;
         private UltraButton ubtnOK;
         private UltraButton ubtnCancel;
 
@@ -38,6 +39,8 @@
                     ucmbName.Items.Add(loQueryItem.OID, loQueryItem.QueryName);
                 }
             }
+
+            ShowSaveOutcome();
         }
 
         #endregion Constructors
@@ -59,14 +62,8 @@
         {
             get
             {
-                foreach (ValueListItem loItem in ucmbName.Items)
-                {
-                    if (string.Equals(loItem.DisplayText, NewSavedSearchName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Convert.ToInt32(loItem.DataValue);
-                    }
-                }
-                return 0;
+                ValueListItem loExisting = FindSavedSearch(NewSavedSearchName);
+                return loExisting == null ? 0 : Convert.ToInt32(loExisting.DataValue);
             }
         }
 
@@ -79,10 +76,78 @@
             // The form stays open until a name is given.
             if (NewSavedSearchName.Length == 0) return;
 
+            ValueListItem loExisting = FindSavedSearch(NewSavedSearchName);
+            if (loExisting != null && !ConfirmReplace(loExisting.DisplayText))
+            {
+                // The form stays open with the name as it is, ready to be changed.
+                ucmbName.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
+        private void ucmbName_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSaveOutcome();
+        }
+
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// The list item of the saved search of the given name, in any case; null if there is none.
+        /// </summary>
+        private ValueListItem FindSavedSearch(string psName)
+        {
+            foreach (ValueListItem loItem in ucmbName.Items)
+            {
+                if (string.Equals(loItem.DisplayText, psName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells what OK will do with the present name: nothing yet, add a search or replace one.
+        /// </summary>
+        private void ShowSaveOutcome()
+        {
+            bool lbHasName = NewSavedSearchName.Length > 0;
+            bool lbReplaces = lbHasName && FindSavedSearch(NewSavedSearchName) != null;
+
+            if (!lbHasName)
+            {
+                ulblOutcome.Text = "Type a new name or choose a search to replace.";
+            }
+            else if (lbReplaces)
+            {
+                ulblOutcome.Text = "Replaces the saved search of this name.";
+            }
+            else
+            {
+                ulblOutcome.Text = "Adds a new saved search.";
+            }
+
+            ubtnOK.Text = lbReplaces ? "Replace" : "OK";
+            ubtnOK.Enabled = lbHasName;
+        }
+
+        /// <summary>
+        /// Asks whether the saved search of the given name may be replaced. No is the default, so
+        /// that pressing Enter twice does not replace it.
+        /// </summary>
+        private bool ConfirmReplace(string psExistingName)
+        {
+            string lsQuestion = "The saved search \"" + psExistingName + "\" already exists. Do you want to replace it?";
+            return MessageBox.Show(this, lsQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion Private Methods
 
         #region Designer
 
@@ -90,6 +155,7 @@
         {
             this.ulblName = new UltraLabel();
             this.ucmbName = new UltraComboEditor();
+            this.ulblOutcome = new UltraLabel();
             this.ubtnOK = new UltraButton();
             this.ubtnCancel = new UltraButton();
             this.SuspendLayout();
@@ -105,10 +171,16 @@
             this.ucmbName.DropDownStyle = DropDownStyle.DropDown;
             this.ucmbName.Location = new System.Drawing.Point(98, 12);
             this.ucmbName.Size = new System.Drawing.Size(210, 21);
+            this.ucmbName.ValueChanged += new System.EventHandler(this.ucmbName_ValueChanged);
+            // 
+            // ulblOutcome
+            // 
+            this.ulblOutcome.Location = new System.Drawing.Point(12, 41);
+            this.ulblOutcome.Size = new System.Drawing.Size(296, 20);
             // 
             // ubtnOK
             // 
-            this.ubtnOK.Location = new System.Drawing.Point(152, 48);
+            this.ubtnOK.Location = new System.Drawing.Point(152, 68);
             this.ubtnOK.Size = new System.Drawing.Size(75, 23);
             this.ubtnOK.Text = "OK";
             this.ubtnOK.Click += new System.EventHandler(this.ubtnOK_Click);
@@ -116,7 +188,7 @@
             // ubtnCancel
             // 
             this.ubtnCancel.DialogResult = DialogResult.Cancel;
-            this.ubtnCancel.Location = new System.Drawing.Point(233, 48);
+            this.ubtnCancel.Location = new System.Drawing.Point(233, 68);
             this.ubtnCancel.Size = new System.Drawing.Size(75, 23);
             this.ubtnCancel.Text = "Cancel";
             // 
@@ -124,9 +196,10 @@
             // 
             this.AcceptButton = this.ubtnOK;
             this.CancelButton = this.ubtnCancel;
-            this.ClientSize = new System.Drawing.Size(322, 84);
+            this.ClientSize = new System.Drawing.Size(322, 104);
             this.Controls.Add(this.ulblName);
             this.Controls.Add(this.ucmbName);
+            this.Controls.Add(this.ulblOutcome);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
